Machines whose health status is already Healthy or Unavailable currently get the same "could not be updated" warning as machines with a status we don't recognise. Treat them as already converted and leave them untouched, so that the warnings point only at machines needing attention.

The conversion recognises exactly two inputs, Online and Offline, compared without regard to case. Everything else that has a status falls to the last branch and is logged as a warning saying the status could not be updated. The comment above the comparisons admits that this includes values that were already converted. So a machine that is in precisely the state this script wants to reach is reported in the same way as one holding a value nobody planned for. If the script meets a partly converted table, for example after an interrupted run, the genuine oddities are probably buried among harmless rows.

I want the two target values to be a recognised case of their own, sitting between the Offline comparison and the warning. It logs an informational message and returns, so the document is not written back. Letting these values fall through to the save would also be harmless in meaning, but it would reserialize whole documents for no gain. Filtering them out in the query is another route, yet it would mean looking inside the JSON from SQL, and the status is already in hand here.

With a status of "Healthy", the present lines pass both comparisons and reach the warning with 'Healthy' in its text; under the new lines the same machine gets an informational message that it is already converted. "Online" still becomes "Healthy", and a value such as "Paused" still ends in the warning.

I keep the comparison case-insensitive, like its neighbours. That means "healthy" in lower case counts as converted and keeps its casing, which is no change to the data, since such a row is not written today either. The header comment and the one above the comparisons both need to describe the new outcome. A test should pin down that Healthy and Unavailable, in mixed case too, cause no update and no warning, that Online and Offline are still rewritten, and that an unknown value still warns.

@@ -2,7 +2,8 @@
  * Rewrites each machine's stored health status from Online and Offline to Healthy and Unavailable.
  * Execute streams every Machine row to ConvertHealthCheckStatus. That method deserializes the JSON
  * into a dynamic object, changes Health.Status in place, serializes the whole object back and
- * writes it with UpdateDatabase. Rows with no status or an unrecognised one are logged as warnings
+ * writes it with UpdateDatabase. Rows that already hold Healthy or Unavailable are logged as
+ * information and left unchanged. Rows with no status or an unrecognised one are logged as warnings
  * and left unchanged.
  */
 using System;
@@ -50,13 +51,20 @@
                 return;
             }
 
-            // Matching ignores case, so "online" and "ONLINE" both become "Healthy". Any other
-            // value, including one that was already converted, such as "Healthy", goes to the
-            // warning branch and is not written.
+            // Matching ignores case, so "online" and "ONLINE" both become "Healthy". A machine that
+            // already holds one of the new values has nothing to convert, so it is logged as
+            // information and not written. Any other value goes to the warning branch and is not
+            // written either.
             if (string.Equals(healthStatus, "Online", StringComparison.OrdinalIgnoreCase))
                 machine.Health.Status = "Healthy";
             else if (string.Equals(healthStatus, "Offline", StringComparison.OrdinalIgnoreCase))
                 machine.Health.Status = "Unavailable";
+            else if (string.Equals(healthStatus, "Healthy", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(healthStatus, "Unavailable", StringComparison.OrdinalIgnoreCase))
+            {
+                log.LogInformation($"The health check status '{healthStatus}' for machine {machineId} is already converted");
+                return;
+            }
             else
             {
                 log.LogWarning($"The health check status '{healthStatus}' for machine {machineId} could not be updated");
